On the income entry screen, adding a class, source or account through the add buttons throws away what the user has already picked. As soon as a management dialog reports a change, the class, source and account boxes all go blank and must be chosen again, even those the dialog never touched. Please keep the current choices across such a reload whenever they still exist in the refreshed lists, and leave a box blank when its chosen entry has gone. Opening the screen and clearing it should still start blank, and a fresh bill number after a dialog change remains fine.

Both management dialogs hand their change event straight to Load_Data. That method is written for a blank start: it fetches a bill number, rebinds the three lists and sets SelectedIndex to -1 on each. This is right when the screen opens or is cleared, but wrong in the middle of an entry. A user who has picked a class and an account, then notices that a source is missing and adds it, comes back to three empty boxes. The dialog for classes serves both the class box and the source box, so this is an ordinary path through the form.

Take a user with class "工资", source "奖金" and account "现金" selected who adds a second account "银行卡". Today FrmAddAcc raises ReloadAccData, Load_Data runs, and class, source and account all end at index -1. With the new handler the three names are read first, Load_Data runs as before, and then each name is looked up in the refreshed list. If "现金" is now the second row, cobAcc gets index 1, and the class and source return to their own rows in the same way.

I want Load_Data itself to stay a full reset, because opening and clearing depend on that. A flag on it would make one method serve two purposes, and it could not be passed directly to ICommon.ActionEventHandler, which takes the parameterless Load_Data today. A separate parameterless method, Reload_KeepChoices, wraps Load_Data and fits the same delegate, so only the two subscriptions change. The wrapper still gets a new bill number from GenIncomeBillNo. Nothing has been saved under the old one, so I see no reason to split the method just to hold on to it.

Remembering the old indexes would be simpler but wrong. An added or removed row can shift positions, and index 1 could then quietly mean another account. Names are what the form works with, so RestoreChoice compares the trimmed text with the column named by the box's DisplayMember. It walks the table's DefaultView, since that is the view a bound list shows, and the position found there is the one the box expects. It relies on the lists being DataTable objects, which is probably so for all three but deserves a check. For any other source the helper leaves the box as the reload left it.

The order of restoring matters. Picking a class reloads the sources for that class, so the class has to go back before the source; the other way round, the class would overwrite the restored source. The account is independent and can come last. Selecting it again should also bring its balance back, because picking an account shows its balance, and after a reload that figure is freshly read.

A name that has disappeared needs care. If class "工资" still exists but source "奖金" was deleted, restoring the class probably preselects another source of that class. Leaving that in place would swap the user's choice without a word, so RestoreChoice writes -1 when it finds no match and the box goes blank. When the source was blank to begin with, the helper returns early and whatever the class selection offers remains. That suits someone who opened the dialog to add the first source for a class. A renamed entry counts as gone, since only the name is compared.

Two comments need to follow the behaviour. The header says the dialog events call Load_Data again, and the summary on Load_Data says it runs after each management dialog and resets every selection. Load_Data does still run then, but through the wrapper, so both should say that the choices are put back afterwards.

A test should choose a class, source and account, raise RefreshComboBox from the class dialog, and expect all three texts to survive. IncomeTests already has a ClassButton helper that works with FrmIncomeClassMgt, which looks like the natural place. Further cases should delete the chosen source and expect a blank box, start with nothing selected and expect class and account to stay blank, and confirm that clearing still empties every box. Any existing expectation of blank boxes after a dialog change would have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * that class, and picking an account shows its balance. Saving checks every required field, builds
  * an IncomeTallyModel and passes it to RegIncomeTally. On success, the MindBillData setting
  * decides between keeping the entries with only a new date and bill number, or clearing
- * everything. The add buttons open management dialogs whose events call Load_Data again.
+ * everything. The add buttons open management dialogs whose events reload the lists and keep the
+ * class, source and account already chosen.
  */
 using System;
 using System.ComponentModel;
@@ -95,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Also runs after each management dialog and on Clear. It regenerates the bill number and
-		/// resets every selection.
+		/// Also runs on Clear, and within Reload_KeepChoices after a management dialog's change. It
+		/// regenerates the bill number and resets every selection.
 		/// </summary>
 		private void Load_Data() {
 			ucBillNo.Text = ICommon.g_incomeTallyBLL.GenIncomeBillNo();
@@ -107,6 +108,41 @@
 			cobRcvPro.SelectedIndex = -1;
 			cobAcc.DataSource = ICommon.g_accTypeBLL.GetAccName(ICommon.GLocalAcc);
 			cobAcc.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Handles the change events of the management dialogs. It reloads everything through
+		/// Load_Data, then puts back the class, source and account that were chosen before.
+		/// </summary>
+		private void Reload_KeepChoices() {
+			string rcvClass = cobRcvClass.Text.Trim();
+			string rcvPro = cobRcvPro.Text.Trim();
+			string accName = cobAcc.Text.Trim();
+			Load_Data();
+			// The class goes first, because selecting it reloads the source list.
+			RestoreChoice(cobRcvClass, rcvClass);
+			RestoreChoice(cobRcvPro, rcvPro);
+			RestoreChoice(cobAcc, accName);
+		}
+
+		/// <summary>
+		/// Selects the entry with the given name, or blanks the box when that entry is gone. An
+		/// empty name leaves the box as the reload left it.
+		/// </summary>
+		private static void RestoreChoice(ComboBoxWithButton comboBox, string name) {
+			DataTable table = comboBox.DataSource as DataTable;
+			if (table == null || StringEx.IsEmpty(name)) {
+				return;
+			}
+			DataView rows = table.DefaultView;
+			int index = -1;
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows[i][comboBox.DisplayMember].ToString().Trim() == name) {
+					index = i;
+					break;
+				}
+			}
+			comboBox.SelectedIndex = index;
 		}
 
 		private void ClearBtnClick(object sender, EventArgs e) {
@@ -210,14 +246,14 @@
 			// Both the class box and the source box open this dialog from their add buttons. The
 			// using block disposes the dialog after ShowDialog returns.
 			using (FrmIncomeClassMgt frmIncomeClassMgt = new FrmIncomeClassMgt()) {
-				frmIncomeClassMgt.RefreshComboBox += new ICommon.ActionEventHandler(Load_Data);
+				frmIncomeClassMgt.RefreshComboBox += new ICommon.ActionEventHandler(Reload_KeepChoices);
 				frmIncomeClassMgt.ShowDialog();
 			}
 		}
 
 		private void btnAddAcc_Click(object sender, EventArgs e) {
 			using (FrmAddAcc frmAddAcc = new FrmAddAcc()) {
-				frmAddAcc.ReloadAccData += new ICommon.ActionEventHandler(Load_Data);
+				frmAddAcc.ReloadAccData += new ICommon.ActionEventHandler(Reload_KeepChoices);
 				frmAddAcc.ShowDialog();
 			}
 		}
